When a surface form restores saved data and a field's control is not on the form, the saved entry is dropped without a word. Someone reading the examination then sees a form that looks complete, although a recorded entry is missing from it. We want the form to show a short, readable message at the top naming every field whose saved entry it cannot show, each name once. This applies to restores from typed records and from table rows. Fields with nothing saved must stay silent, and a form where everything fits must look as it does today.

Both restore overloads end in a switch on the module. Apart from the BodyMap case, each branch calls FindControl with controlName and reloads the control only when the result is not null. There is no else, so a missing control ends the work for that field. By then fieldData may already hold a matched saved record, and nothing on the page says that it was left out. For a clinical document that is the wrong kind of silence, because a missing entry looks the same as one that was never recorded.

A missing control on its own is not worth a message. A field definition may well exist without a control on this form and without any data, and warning about it would only be noise. The signal that matters is a saved record together with no control. The code already has a marker for the first half: a surfaceFieldID of 0 means no saved record matched. The rekey block then writes fieldRecId into that same property, so by the time the switch runs the marker is gone. I therefore have to read it into hasSavedEntry just before the rekey, in both overloads.

Take a field named Gait with recId 12, a saved record whose surfaceFieldID is 12, and no matching control. Under the present lines FindControl gives null, the if is skipped, and the user sees nothing. Under the new lines hasSavedEntry is true, the else branch notes the name, and the form opens with "Saved entries that this form cannot show: Gait." If the same field has no saved record, surfaceFieldID is 0 before the rekey, hasSavedEntry is false, and the page stays as it is now.

For the output I considered adding a control to the form's Controls collection. ASP.NET refuses that when the markup contains inline code blocks, and a dynamically added child also takes part in control naming and view state. Another startup script, like the one used for BodyMap, would have to find a place in the page and clean up old messages after partial postbacks. Overriding Render avoids both problems: it writes one div ahead of the normal output and then calls base.Render. When no names are collected it writes nothing extra.

Names are kept in an ArrayList, which suits the rest of this code and needs no new import. The same field can be restored more than once in a request, since the populate code calls the row overload both with a related field and with null. NoteUnplacedField therefore skips a name it already holds. With a related field, the name in the message is still that of the field itself, which is also the name the control lookup uses. The joined text goes through HttpUtility.HtmlEncode, so a name such as "Grip < 5kg" appears literally.

Cloning differs between the overloads, and the message follows that difference. The list overload starts from a fresh record when cloning, so nothing counts as saved and no message appears. The row overload keeps the saved values and only moves the keys, so a value that cannot be placed is still worth naming. The BodyMap branch uses no control lookup and stays outside this.

There are two limits. The names live only for the request, so a postback that does not restore the fields again will not repeat the message. There is also a third overload, taking a single DataRow, defined in another part of the class; it does not feed this list. I still have to check that no other part of the partial class already overrides Render, since two overrides would not compile.

A test should pin down, for both overloads, that a matched record without a control yields the message, that an unmatched one does not, and that restoring the same field twice names it once. It should cover Surface Notes as well as the default branch, because each has its own lookup. It should also confirm that a form where every control is found renders no additional div.

@@ -51,6 +51,8 @@
                 foreach (oSurfaceFieldData data in new ArrayList(surfaceFieldData.Cast<oSurfaceFieldData>().Where(r => r.surfaceFieldID == fieldRecId).ToList())) // will only return one set
                     if (fieldRecId == data.surfaceFieldID) { fieldData = data; }
             }
+            // Read before the rekey below, which gives a fresh record a surfaceFieldID as well.
+            bool hasSavedEntry = fieldData.surfaceFieldID != 0;
             // A surfaceFieldID of 0 means no saved record matched. Cloning also rekeys the record
             // to _surfaceItem; for example, cloning into item 40 sets surfaceItemId to 40.
             if (fieldData.surfaceFieldID == 0 || IsClone)
@@ -81,10 +83,12 @@
                         control.Confidential = isControlled;
                         control.ReloadControl(fieldData, alternateView);
                     }
+                    else { NoteUnplacedField(fieldName, hasSavedEntry); }
                     break;
                 default:
                     control = FindControl(controlName);
                     if (control != null) { control.ReloadControl(fieldData, alternateView); }
+                    else { NoteUnplacedField(fieldName, hasSavedEntry); }
                     break;
             }
         }
@@ -137,6 +141,8 @@
                 if (!string.IsNullOrEmpty(fRow["surfaceFieldLookupID"].ToString())) fieldData.surfaceFieldLookupID = Int32.Parse(fRow["surfaceFieldLookupID"].ToString());
             }
         }
+        // Read before the rekey below, which gives a fresh record a surfaceFieldID as well.
+        bool hasSavedEntry = fieldData.surfaceFieldID != 0;
         // Unlike the list overload, cloning does not skip loading here: the saved values are kept
         // and only the three keys move to the current item.
         if (fieldData.surfaceFieldID == 0 || IsClone)
@@ -161,12 +167,45 @@
                     control.Confidential = isControlled;
                     control.ReloadControl(fieldData, alternateView);
                 }
+                else { NoteUnplacedField(fieldName, hasSavedEntry); }
                 break;
             default:
                 control = FindControl(controlName);
                 if (control != null) { control.ReloadControl(fieldData, alternateView); }
+                else { NoteUnplacedField(fieldName, hasSavedEntry); }
                 break;
         }
+    }
+
+    // Names of the fields whose saved entry has no control on this form, in the order they were
+    // restored. The list lives for one request only.
+    private readonly ArrayList unplacedFieldNames = new ArrayList();
+
+    /// <summary>
+    /// Remembers a field without a control so that Render can name it. Fields with nothing saved
+    /// are ignored, and a field restored more than once is named once.
+    /// </summary>
+    private void NoteUnplacedField(string fieldName, bool hasSavedEntry)
+    {
+        if (hasSavedEntry && !unplacedFieldNames.Contains(fieldName)) { unplacedFieldNames.Add(fieldName); }
+    }
+
+    /// <summary>
+    /// Writes the message about saved entries that cannot be shown above the form. It is written
+    /// here because Controls.Add fails when the markup contains inline code blocks.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (unplacedFieldNames.Count > 0)
+        {
+            string fieldNames = string.Join(", ", unplacedFieldNames.Cast<string>());
+            writer.AddAttribute("role", "status");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(HttpUtility.HtmlEncode("Saved entries that this form cannot show: " + fieldNames + "."));
+            writer.RenderEndTag();
+        }
+        base.Render(writer);
     }
     #endregion
 }
